Every property change on a stored capital value immediately recomputes the whole sum of its side. A caller that fills or adjusts many values in a container therefore pays for a full sum after each change, although only the last result matters.

Callers should be able to call BeginUpdate and EndUpdate around a group of changes. In between, the sums may be out of date. At the end, each side that changed is summed once. Nested pairs must work, and an EndUpdate without a BeginUpdate should be rejected with an exception. Without the pair, nothing changes, and the serialized form must stay the same.

Both handlers, entwEigenkapital_PropertyChanged and entwFremdkapital_PropertyChanged, do one thing: they call the matching Calculate method unconditionally. They do not look at the property name, so any change on any stored value triggers a sum over all stored values of that side. For a single change this is right, because the sum is current as soon as the handler returns. For a group of changes it is wasteful, because every sum except the last is replaced by the next event.

Take ten stored equity values, each raising PropertyChanged once while a caller fills them. Today that gives ten calls of CalculateSummeEigenkapital, each over ten values, so one hundred values are read to obtain one useful sum. With the pair around the same changes, each event only sets summeEigenkapitalPending, and EndUpdate calls CalculateSummeEigenkapital once, which reads ten values. If no debt value changes in between, summeFremdkapitalPending stays false and the debt sum is not touched at all.

The container is the right place for this, because it owns both the subscriptions and the sums. Filtering by property name in the handlers would not solve the problem: ten relevant changes would still cause ten sums, and I would have to know which properties influence Addition. Unsubscribing during a group would be worse, since the handlers would then never learn which side had changed. Computing the sum lazily on first access is also possible, but then anyone listening to the sum object itself would probably miss changes. An explicit pair leaves the default behaviour alone and lets the caller decide.

I use a counter, updateLevel, rather than a flag, so that a method which opens its own pair can be called from inside another one. Suppose a caller calls BeginUpdate twice, changes a debt value, and calls EndUpdate twice. The level goes from 2 to 1 at the first EndUpdate, which returns without summing, and from 1 to 0 at the second, which computes the debt sum once. With a plain flag, the inner end would resume immediate summing while the outer group is still running.

An EndUpdate at level 0 throws an InvalidOperationException before anything is changed. Silently ignoring it would hide a mismatched pair, and letting the counter go negative would make the next BeginUpdate return it to 0, so that group would not be suspended. The pending flag of each side is cleared before its sum is computed. If a listener reacts to the new sum by changing another value, the level is already 0 and the handler sums directly, as it does today. A caller should put EndUpdate into a finally block, because an exception between the two calls otherwise leaves the sums suspended.

The three new fields are marked NonSerialized. They describe a running operation, not the state of the accounts, and the file refers to the class as one whose stored form matters. After deserialization they hold 0 and false, so a loaded container sums immediately. The one case to be aware of is serializing inside an open pair: the sum would then be stored in its outdated state and would stay so until the next change or an explicit calculation. I document that the sums are not current during the pair, and leave it to callers not to save there.

Three comments would become false and need to follow: the header, which says that any event recomputes the sum, the remark at the subscription in the equity create method, and the summary above the equity handler. The two sealed containers, KKEWertContainerGesellschafter and KKEWertContainerUnverteilt, inherit the pair without any change of their own. Whether either already has a member with one of these names still has to be checked.

A test should pin down that a change outside the pair updates the sum at once, that a change inside it leaves the sum unchanged until the outermost EndUpdate, and that the sum is correct afterwards. It should also check that only the changed side is summed, that a nested pair does not sum early, and that an unmatched EndUpdate throws and leaves the next pair working normally.

@@ -3,7 +3,8 @@
  * each with a sum value owned by the container. Values are made through
  * CreateEntwicklungEigenkapital and CreateEntwicklungFremdkapital. These register each new value
  * in its side's dictionary and subscribe to its PropertyChanged event, and any such event
- * recomputes that side's sum from all stored values. The Get methods look values up and the All
+ * recomputes that side's sum from all stored values, or marks it for EndUpdate while a
+ * BeginUpdate is open. The Get methods look values up and the All
  * methods return sorted copies. Every lookup and create first rejects an invalid Kontenart or one
  * from the wrong side.
  */
@@ -46,6 +47,13 @@
         private readonly KKEWertEigenkapital summeEigenkapital;
         private readonly Dictionary<KKEKontenarten, KKEWertFremdkapital> entwicklungFremdkapital;
         private readonly KKEWertFremdkapital summeFremdkapital;
+        // State of a running BeginUpdate only, so it is kept out of the serialized form.
+        [NonSerialized]
+        private int updateLevel;
+        [NonSerialized]
+        private bool summeEigenkapitalPending;
+        [NonSerialized]
+        private bool summeFremdkapitalPending;
         #endregion
 
         /// <summary>
@@ -141,7 +149,7 @@
 
             KKEWertEigenkapital entw = new KKEWertEigenkapital(this, kontenart);
             // The subscription makes every PropertyChanged of the new value recompute
-            // SummeEigenkapital; nothing in this class removes it again.
+            // SummeEigenkapital, at once or in EndUpdate; nothing in this class removes it again.
             entw.PropertyChanged += new PropertyChangedEventHandler(this.entwEigenkapital_PropertyChanged);
             this.entwicklungEigenkapital.Add(kontenart, entw);
 
@@ -171,6 +179,41 @@
             this.entwicklungFremdkapital.Add(kontenart, entw);
 
             return entw;
+        }
+
+        /// <summary>
+        /// Setzt die Neuberechnung der Summen bis zum zugehörigen <see cref="EndUpdate"/> aus.
+        /// Bis dahin sind die Summen nicht aktuell.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Beendet <see cref="BeginUpdate"/> und berechnet die Summen, deren Werte sich geändert haben.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate wurde ohne vorheriges BeginUpdate aufgerufen.");
+
+            // Only the outermost EndUpdate computes the sums.
+            this.updateLevel--;
+            if (this.updateLevel > 0)
+                return;
+
+            if (this.summeEigenkapitalPending)
+            {
+                this.summeEigenkapitalPending = false;
+                this.CalculateSummeEigenkapital();
+            }
+
+            if (this.summeFremdkapitalPending)
+            {
+                this.summeFremdkapitalPending = false;
+                this.CalculateSummeFremdkapital();
+            }
         }
 
         /// <summary>
@@ -225,16 +268,22 @@
 
         /// <summary>
         /// Unlike the Unverteilt handlers, no property name is filtered out here: any change on any
-        /// stored equity value recomputes the whole sum.
+        /// stored equity value recomputes the whole sum, or marks it while a BeginUpdate is open.
         /// </summary>
         private void entwEigenkapital_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            this.CalculateSummeEigenkapital();
+            if (this.updateLevel > 0)
+                this.summeEigenkapitalPending = true;
+            else
+                this.CalculateSummeEigenkapital();
         }
 
         private void entwFremdkapital_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            this.CalculateSummeFremdkapital();
+            if (this.updateLevel > 0)
+                this.summeFremdkapitalPending = true;
+            else
+                this.CalculateSummeFremdkapital();
         }
     }
 }
